During a dialogue cinematic, keyboard and controller navigation cannot scroll the choice list. The panel only recognises the normal choice buttons as being selected, so it ignores the cinematic ones. Pressing down on the third cinematic button never reveals the later choices. Pressing up from any cinematic button scrolls the list and then moves the selection onto a normal-mode button that is not being shown. Directional scrolling should behave in cinematic mode exactly as it does in normal mode, so that every choice can be reached without a mouse.

Directional scrolling works through two helpers. OnPanelSelection turns the currently selected GameObject into a position: 1, 2 or 3, or 0 when nothing matches. ButtonFromIndex does the reverse and turns a position back into a button. Both helpers compare only against DialogueChoice1_Btn, DialogueChoice2_Btn and DialogueChoice3_Btn. Their own comments say so: the cinematic buttons map to 0, and any other index gives null.

OnMoveDown and OnMoveUp rely entirely on that mapping. OnMoveDown returns unless the position is 3. OnMoveUp returns when the position is above 1, so position 0 counts as "scroll". After a scroll that actually moves m_startingChoiceIndex, each method reselects ButtonFromIndex of the neighbouring position. That keeps the same choice highlighted as it moves one button over.

The choices themselves can come from two widget sets. The mode is decided by comparing DelusionCinematics' cinemaState against CinemaState.DialogueCinematic. UpdateChoicePanels and UpdateChoices both branch on that comparison to pick the normal or the cinematic logic. So during a cinematic the labels and visible buttons are the cinematic ones. The selection probably sits on one of them too, because that set is the only one shown.

Put those together and the navigation code misreads every cinematic selection as position 0. That causes two visible faults.

First, moving down never scrolls. Take a branching node with five choices during a cinematic, the window at 0, and the third cinematic button selected (showing choice 2). A move down today gives OnPanelSelection 0. OnMoveDown sees a position below 3 and returns. Choices 3 and 4 can still be reached with scroll input, which calls the arrow handlers directly. They cannot be reached with the directional keys that a controller player uses.

Second, moving up always scrolls when the window is above the top, and then lands in the wrong set. Take the window at 2 with the first cinematic button selected (showing choice 2). A move up gives position 0, which passes OnMoveUp's guard, so the window drops to 1. The reselection then calls ButtonFromIndex(1), which returns the normal DialogueChoice1_Btn. Focus jumps to a widget the player is not looking at, and the next directional press works from there. The same happens from the second or third cinematic button, where in normal mode a move up would not scroll at all.

The fix I want is for both helpers to speak in positions within the widget set in use. OnPanelSelection should map the selection to 1, 2 or 3 among the cinematic buttons while a dialogue cinematic is running, and among the normal buttons otherwise. ButtonFromIndex should return the button at that position from the same set.

With that, OnMoveDown and OnMoveUp need no change in their logic. Their guards and their plus-or-minus-one reselection already describe the right behaviour. They were just fed the wrong numbers in cinematic mode. Only their comments need correcting, because those comments currently talk about "normal" buttons.

I considered a different route: keep the normal comparisons and add cinematic ones that return, say, 4 to 6. That would break the arithmetic in OnMoveDown and OnMoveUp, which assumes 3 is the bottom edge and that position plus or minus one is a neighbour. Every guard would then need a second variant.

I also considered checking both sets regardless of mode. OnPanelSelection could work that way, but ButtonFromIndex would still have to know which set to return. A stray selection left on a hidden normal button would also keep counting as a valid edge during a cinematic. A single mode decision shared by both helpers is simpler, and it mirrors how the panels and labels already pick their set.

Since the navigation now depends on the same condition as UpdateChoicePanels and UpdateChoices, I want one private check, IsDialogueCinematic, that all three read. Then the set whose labels are rewritten and the set whose buttons are recognised as selected cannot drift apart if the condition is ever changed. I am deliberately leaving the text-update paths' own comparisons alone. They decide which text widget receives the node text, not which choice buttons exist, so they are not part of this problem.

The rewritten OnPanelSelection loops over positions 1 to 3 and compares the selection with ButtonFromIndex of each. The comparison order stays 1, 2, 3 as before. When nothing is selected, currentSelectedGameObject is null, which never equals a button's gameObject, so the result is still 0. That assumes every button field is assigned, which SetupPanel already needs because it adds listeners to all six choice buttons.

ButtonFromIndex keeps its contract: 1 to 3 give a button, anything else gives null. The callers' null checks before Select therefore still apply. For the two worked cases the outcomes become the following. With five choices, window 0 and the third cinematic button selected, a move down now gives position 3. OnChoiceDnClick probably advances the window to 1, since two choices remain below it. The cinematic labels are then rewritten to choices 1, 2 and 3, and ButtonFromIndex(2) reselects the second cinematic button, which now shows choice 2. With the window at 2 and the first cinematic button selected, a move up gives position 1, the window becomes 1, and the second cinematic button is reselected, again still showing choice 2. From the second or third cinematic button, a move up now returns without scrolling, exactly as the normal buttons do.

Normal mode keeps its present behaviour because the helpers return the same buttons there as before. The one case that changes outside cinematics is a mode switch in the middle of a dialogue. From then on the navigation follows the current mode, just as the labels already do. The nothing-selected case in OnMoveUp also carries over to cinematics: position 0 still scrolls, and the first button of the set in use is reselected afterwards. I word the OnMoveUp comment to say that.

A test should pin down several things. With the cinematic state active and more than three choices, a move down from the third cinematic button advances the window and selects the second cinematic button. A move up from the first cinematic button at a window above 0 steps back and selects the second cinematic button. Moves from the middle cinematic button never change the window. The same scenarios in normal mode should still select the normal buttons. It would also be worth asserting that, during a cinematic, the selection never ends up on a normal choice button after a directional move.

@@ -104,7 +104,7 @@
     {
         // Exactly one of the two widget sets is configured per call, chosen by the current cinema
         // state.
-        if (MonoSingleton<DelusionCinematics>.instance.cinemaState == DelusionCinematics.CinemaState.DialogueCinematic)
+        if (IsDialogueCinematic())
         {
             UpdateChoicePanels_CinemaLogic();
             return;
@@ -280,7 +280,7 @@
 
     private void UpdateChoices()
     {
-        if (MonoSingleton<DelusionCinematics>.instance.cinemaState == DelusionCinematics.CinemaState.DialogueCinematic)
+        if (IsDialogueCinematic())
         {
             UpdateChoices_CinemaLogic();
             return;
@@ -443,23 +443,17 @@
 
     private int OnPanelSelection()
     {
-        // Maps the current selection to 1, 2 or 3 for the normal choice buttons, and to 0 for
-        // anything else, including the cinematic buttons or no selection.
+        // Maps the current selection to 1, 2 or 3 for the choice buttons of the set in use (the
+        // cinematic buttons during a dialogue cinematic, the normal ones otherwise), and to 0 for
+        // anything else, including the other set's buttons or no selection.
         GameObject currentSelectedButton = EventSystem.current.currentSelectedGameObject;
 
-        if (currentSelectedButton == DialogueChoice1_Btn.gameObject)
-        {
-            return 1;
-        }
-
-        if (currentSelectedButton == DialogueChoice2_Btn.gameObject)
-        {
-            return 2;
-        }
-
-        if (currentSelectedButton == DialogueChoice3_Btn.gameObject)
-        {
-            return 3;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (currentSelectedButton == ButtonFromIndex(i).gameObject)
+            {
+                return i;
+            }
         }
 
         return 0;
@@ -467,15 +461,28 @@
 
     private Button ButtonFromIndex(int i)
     {
-        // Reverses OnPanelSelection for 1 to 3; any other index gives null, which callers check
-        // before selecting.
+        // Reverses OnPanelSelection for 1 to 3, taking the button from the same set, so a scroll
+        // in either mode reselects a button the player can see; any other index gives null, which
+        // callers check before selecting.
+        bool isCinematic = IsDialogueCinematic();
+
         switch (i)
         {
-            case 1: return DialogueChoice1_Btn;
-            case 2: return DialogueChoice2_Btn;
-            case 3: return DialogueChoice3_Btn;
+            case 1: return isCinematic ? DialogueChoice1_Btn_Cinema : DialogueChoice1_Btn;
+            case 2: return isCinematic ? DialogueChoice2_Btn_Cinema : DialogueChoice2_Btn;
+            case 3: return isCinematic ? DialogueChoice3_Btn_Cinema : DialogueChoice3_Btn;
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// True while DelusionCinematics is in its DialogueCinematic state. The choice panels, the
+    /// choice labels and directional navigation all read this one check, so they agree on which
+    /// widget set is in use.
+    /// </summary>
+    private bool IsDialogueCinematic()
+    {
+        return MonoSingleton<DelusionCinematics>.instance.cinemaState == DelusionCinematics.CinemaState.DialogueCinematic;
     }
 
     private void OnMoveDown()
@@ -483,8 +490,9 @@
         int currentSelectedIndex = OnPanelSelection();
         int oldIndex = m_startingChoiceIndex;
 
-        // Only a move down from the third button scrolls; from buttons 1 and 2, or with no normal
-        // button selected, the method returns.
+        // Only a move down from the third button of the set in use scrolls, in normal and
+        // cinematic mode alike; from buttons 1 and 2, or with no button of that set selected, the
+        // method returns.
         if (currentSelectedIndex < 3)
         {
             return;
@@ -509,8 +517,8 @@
         int currentSelectedIndex = OnPanelSelection();
         int oldIndex = m_startingChoiceIndex;
 
-        // Scrolls from the first button, and also when no normal choice button is selected (index
-        // 0), in which case button 1 is selected after the scroll.
+        // Scrolls from the first button of the set in use, and also when none of that set's choice
+        // buttons is selected (index 0), in which case its button 1 is selected after the scroll.
         if (currentSelectedIndex > 1)
         {
             return;
